A tray that scrolls by itself keeps drifting while the user is dragging it. The containers slip away from the finger, and a finger held still mid-drag cannot keep an item in place. Once the drag and its glide are over, the drift also starts again at once, which leaves no time to look at what was just pulled into view.

Let a tray be set up so that its automatic scrolling stands still for the length of a drag and, if wanted, rests for a chosen number of seconds after the glide. Trays that do not ask for this must scroll exactly as they do today.

The physics step has two modes, chosen by m_UpdateDelta. When it is false, every container moves by m_ScrollPerSecond * Time.deltaTime along the tray's axis. When it is true, the tray glides. OnDrag sets the flag to false so that a new drag cancels a running glide, but false also means "drift". So from the first drag event onwards the containers are moved twice: by the finger in OnDrag and by the constant speed in FixedUpdate. Nothing in the class records that a drag is in progress.

The numbers make it plain. With the default speed of 50 and a physics step of 0.02 seconds, the drift is 1 unit per step. Take a horizontal UI tray whose container stands at x = 100 when the finger stops moving but stays down for half a second. That is 25 steps, so the container ends at 125 although the finger has not moved. With the pause switched on, the drift amount is 0 in each of those steps and the container stays at 100. With it switched off, the result is still 125.

I need one more piece of state, a flag that OnDrag raises and OnEndDrag lowers. I could try to reuse m_UpdateDelta by leaving it true during a drag, but then the glide would run under the finger and move the containers by the last delta again, which is worse than the drift. Setting m_ScrollPerSecond to zero and restoring it later is also tempting, but that is a public field which other code or the inspector may change in the meantime, and the restore would overwrite that value. A separate private flag touches neither.

The rest after a glide is a countdown. OnEndDrag loads it with the configured seconds, and it is consumed only in the branch where the tray is not gliding. The glide therefore never eats into the rest, and I do not have to touch the place where the glide ends. With a delay of 0.05 and steps of 0.02, the remainder goes from 0.05 to about 0.03, 0.01 and then below zero, so three steps are held and the fourth drifts again. A delay of zero, the default, or a negative one holds no step at all.

In FixedUpdate I compute the drift amount once before the loop, as either zero or the usual product, and both axis cases add that value. This keeps a single loop and a single path through the method, so whatever follows the movement still happens in a held step. That matters because the header comment says the bounds check comes after the positions change, and a looping container dragged out of the collider still has to be moved back while the drift is paused.

Both settings default to today's behaviour: the pause is off and the delay is zero. The delay only counts when the pause is on, because a rest that began after one drag and carried on into the next, while the drift was otherwise allowed under a finger, would be hard to explain. MediaExplorerScroller overrides OnDrag and calls the base method, so it raises the flag as well and can use the option without any change of its own.

Two edges are worth knowing. The pause begins with the first drag event, so a press that has not yet become a drag probably still lets the tray drift. And a paused tray relies on the end-of-drag event to start moving again. It still has to be checked that FingerInput raises that event when a drag is interrupted, for instance when the object is disabled under the finger.

A test should pin down four things: with default settings a container drifts during a drag as before; with the pause on it moves only by the drag delta; after release the glide runs first and the rest is counted from its end; and a second drag during the rest holds the tray again and starts a fresh rest when it is released. The header comment describes the modes of the step, so it has to mention the pause too.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a tray's containers along one axis. Each physics step it either drifts them at a
  * constant speed or, after a drag ends, glides them by the last drag delta, which shrinks by 10%
- * per step. A drag moves the containers directly and cancels any glide. Positions change before
- * Tray.FixedUpdate runs its bounds check, so a looping container that leaves the collider is moved
- * back in the same step.
+ * per step. A drag moves the containers directly and cancels any glide. By default the drift goes on
+ * during a drag; with m_PauseDriftOnDrag it stands still until the drag, its glide and a rest of
+ * m_DriftResumeDelay seconds are over. Positions change before Tray.FixedUpdate runs its bounds
+ * check, so a looping container that leaves the collider is moved back in the same step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,23 @@
 	private float m_Direction = 1.0f;
 	public float m_ScrollPerSecond = 50.0f;
 
+	/// <summary>
+	/// When true, the constant drift stands still while the tray is dragged, so the containers
+	/// follow the finger alone.
+	/// </summary>
+	public bool m_PauseDriftOnDrag;
+	/// <summary>
+	/// Seconds the containers rest after the glide before the drift starts again. Only used when
+	/// m_PauseDriftOnDrag is set; 0 resumes the drift at once.
+	/// </summary>
+	public float m_DriftResumeDelay = 0.0f;
+
+	/// <summary>
+	/// True from the first drag event until the drag ends.
+	/// </summary>
+	private bool m_IsDragging;
+	private float m_DriftRestLeft;
+
 	protected virtual void Start () {
 		m_Input = GetComponent<FingerInput>();
 		m_Input.Drag_Evt += OnDrag;
@@ -37,13 +55,14 @@
 
 	protected override void FixedUpdate() {
 		if (!m_UpdateDelta) {
+			float drift = HoldDrift() ? 0.0f : m_ScrollPerSecond * Time.deltaTime;
 			Vector3 old = Vector3.zero;
 			foreach (TrayItemContainer container in m_Containers) {
 				old = container.transform.localPosition;
 				if (m_IsHorizontal) {
-					container.transform.localPosition = new Vector3(old.x + m_ScrollPerSecond * Time.deltaTime, old.y, old.z);
+					container.transform.localPosition = new Vector3(old.x + drift, old.y, old.z);
 				} else {
-					container.transform.localPosition = new Vector3(old.x, old.y + m_ScrollPerSecond * Time.deltaTime, old.z);
+					container.transform.localPosition = new Vector3(old.x, old.y + drift, old.z);
 				}
 			}
 		} else {
@@ -67,6 +86,7 @@
 	}
 
 	protected virtual void OnDrag(PointerEventData i_EventData) {
+		m_IsDragging = true;
 		m_UpdateDelta = false;
 		var newDelta = new Vector3(i_EventData.delta.x, i_EventData.delta.y, 0);
 		if (!m_IsUI) {
@@ -95,5 +115,19 @@
 			m_Direction = -1.0f;
 		}
 		m_UpdateDelta = true;
+		m_IsDragging = false;
+		m_DriftRestLeft = m_DriftResumeDelay;
+	}
+
+	/// <summary>
+	/// Tells whether the drift stands still in this physics step. Call it once per step and only
+	/// when no glide is running, because it also counts down the rest that follows the glide.
+	/// </summary>
+	private bool HoldDrift() {
+		if (!m_PauseDriftOnDrag) return false;
+		if (m_IsDragging) return true;
+		if (m_DriftRestLeft <= 0.0f) return false;
+		m_DriftRestLeft -= Time.deltaTime;
+		return true;
 	}
 }
